The portal script export says nothing when it cannot resolve something. If the frame's banner or menu fails to load, or a menu item's parent cannot be found, the script is still written with wrong or missing rows. The server trace should say which frame, banner, menu or item is affected.

ProcessRequest loads the frame and then, only when the IDs are positive, the banner and menu into fields. If a load comes back null, bannerDTO or menuDTO just stays null. buildBanner or buildMenu then emits nothing, and the frame insert still stores @Frame_BANNER and @Frame_MENU. A frame that is not found leaves both fields null the same way, but buildFrame then throws on the null frame. Nothing records which case happened. In buildMenuItem the parent offset comes from searchParentIndex, but its boolean result is thrown away. When the PID matches no counted item, step keeps whatever count the search reached, and that becomes the PID offset without any sign.

I want warnings, not new failures. Today a frame with a dangling banner still exports, and callers download a script for ID=1 and an empty response without an ID. Throwing, or adding comment lines to the script, would change what every caller gets. I use System.Diagnostics.Trace. It is in the standard library and writes to whatever listeners the site has configured, which is probably how other server-side warnings are collected. I write it fully qualified, in the same way the file already writes System.Environment.NewLine, so no import is needed. The script text and the control flow stay exactly as they are.

For the loads there are three cases: the frame missing or with a non-positive ID, a positive BannerID whose load returns null, and the same for MenuID. Each warning names the frame ID, and the banner and menu ones also name the missing banner or menu ID. The parent check wraps the existing searchParentIndex call in an if on its return value. When it returns false, the warning gives the item name, its PID and the offset it falls back to. The call still runs only when step <= 0, so the rest of the siblings reuse the value as before.

Take installed roots A and C, where A has children A1 and A2 whose PID matches no item ID. The search counts A, C, A1 and A2 and returns false with step 4. Today both rows get @MenuItem_BEGIN_ID+4, which is A2's own ID, and nothing is reported. With the check, the script is the same, but one warning names A1 and the offset 4. A frame with BannerID 5 and no banner row still exports without a banner insert, now with a warning naming banner 5. A test can attach a TraceListener and check these messages, and check that the script body is unchanged.

@@ -64,11 +64,23 @@
                 if (frameDTO.BannerID > 0)
                 {
                     bannerDTO = bannerCtr.Load(frameDTO.BannerID);
+                    if (bannerDTO == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("OutputPortal: frame {0} references banner {1}, which could not be loaded; no banner row is written.", frameDTO.ID, frameDTO.BannerID);
+                    }
                 }
                 if (frameDTO.MenuID > 0)
                 {
                     menuDTO = menuCtr.Load(frameDTO.MenuID);
-                }
+                    if (menuDTO == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("OutputPortal: frame {0} references menu {1}, which could not be loaded; no menu or menu item rows are written.", frameDTO.ID, frameDTO.MenuID);
+                    }
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("OutputPortal: frame {0} was not found or has no valid ID; banner and menu are not exported.", frameID);
             }
             List<string> installList = new List<string>();
             // First section: buildInitData(true) emits deletes of all four portal tables, so
@@ -394,7 +406,10 @@
                         // children A1 and A2. Emission gives A = BEGIN+1 and C = BEGIN+2. For A1
                         // the search counts A, matches its ID and sets step = 1, so A1 and A2 get
                         // PID BEGIN+1.
-                        searchParentIndex(menuDTO.MenuItem, menuItemDTO.PID, ref step, installList);
+                        if (!searchParentIndex(menuDTO.MenuItem, menuItemDTO.PID, ref step, installList))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("OutputPortal: parent {0} of menu item '{1}' was not found among the written items; its PID falls back to @MenuItem_BEGIN_ID+{2}.", menuItemDTO.PID, menuItemDTO.Name, step);
+                        }
                     }
                     strBuilder.Append("SET @MenuItem_PID =@MenuItem_BEGIN_ID+" + step + ";" + System.Environment.NewLine);
                 }
